A result code can only be tested for success today. Any number of zero or more passes, including ones this class never names, and a failing code is just a bare integer in a message. Callers need to tell whether a code, raw or wrapped, is one the class names, to get that constant's name for messages, and to turn a name back into its code. A code without a constant should show as its plain number, and a failed name lookup must not leave behind something that passes as success. Existing success checks must keep their results.

The class wraps one integer and offers very little to do with it. GetCode hands the number back, and the two IsSuccess overloads compare it with zero. The named constants run from -62 to 2 with a hole at -7, but nothing connects an integer held at run time to those names. The names exist only for whoever types them in source.

The first consequence is that passing and being named are easily confused. IsSuccess(3) is true because 3 is not below zero, although the highest constant is CodeTwo. Likewise IsSuccess(-7) and IsSuccess(-500) are both false, which makes an unnamed number look like an ordinary failure. A caller that wants to spot an unexpected number has to copy the limits and the hole into its own code, and such copies drift.

The second consequence concerns messages. A caller that wants to report a failure has only the integer from GetCode. To print the constant's name it would need its own table of names, which again belongs next to the constants and not in the session or party code.

I do not want to touch what success means. Callers in the session, party and player character code branch on IsSuccess, and some probably rely on unnamed positive values passing. Tightening IsSuccess to named codes would silently turn those into failures. So being named becomes a separate question, IsKnown, with the same pair of overloads as IsSuccess: one for a raw int and one for a ResultCode. The wrapped overload reads result.code directly, so a null argument throws there just as it does in its neighbour.

For the test itself I see three candidates. A switch with every constant as a label is explicit but adds more than sixty labels that say nothing new. Reflection over the public constants would follow the list on its own, but it makes a simple integer test depend on member metadata and needs a table built somewhere. The constants are a contiguous run with one hole, so two bounds and one exception describe them fully. I take that.

The bounds belong beside the constants they depend on. LowestCode is defined as CodeMinus62 and sits right after it, and HighestCode is defined as CodeTwo and sits right after that. The hole gets a private constant, UnassignedCode, between CodeMinus8 and CodeMinus6, where someone filling the gap would notice it. All three stay private, so the public set of codes does not grow. The cost is that a new constant past either end has to move its bound, and the comments say so.

Working through values: IsKnown(-62) and IsKnown(2) are true because both bounds are inclusive. IsKnown(-63) and IsKnown(3) fall outside and are false. IsKnown(-7) lies inside the run but equals UnassignedCode, so it is false too. Today the only question available gives false for -62, -63 and -7 alike, and true for 2 and 3 alike, so none of those distinctions can be made.

The names follow a rule for the negative codes: CodeMinus followed by the magnitude. GetName can build them instead of listing them, and only CodeZero, CodeOne and CodeTwo need their own cases. Negating the code is safe there, because everything outside the known run has already returned, so int.MinValue never reaches the negation. GetName(-62) gives "CodeMinus62" and GetName(0) gives "CodeZero".

A code without a constant still needs a sensible answer, since unexpected numbers are the ones most worth reporting. Throwing would make an error message fail while it is being built, and null would print as nothing. Returning the plain number keeps the information: GetName(3) gives "3" and GetName(-7) gives "-7". It cannot be mistaken for a name either, because every real name starts with Code. I format with the invariant culture so the minus sign does not vary with the machine's settings, which requires the System.Globalization import.

An instance already exposes its number through GetCode, so a parameterless GetName beside it is the natural companion. It passes its own code to the static method and so follows the same rules. With new ResultCode(-5), GetCode gives -5 and GetName gives "CodeMinus5". The parameter lists differ, so the static and instance methods can share the name.

Going the other way, from a name to a code, could be done by stripping the prefix and parsing digits, but then I would have to reject "CodeMinus05", "CodeMinus7", "CodeMinus0" and stray spaces one by one. TryGetCode instead walks the known codes and compares each name with the one given. It accepts exactly what GetName produces for known codes, case included, so the two directions cannot disagree. The walk covers at most 65 values, which is fine for something that probably runs in tools or when settings are read. If it ever sits on a hot path, a table would be the next step.

The out value on a failed lookup needs care in this class. The usual habit of leaving zero would be a trap here, because zero is CodeZero and passes IsSuccess. A caller that ignores the returned bool would then read a misspelt name as success. I set it to UnassignedCode, so the leftover value is -7: it fails IsSuccess and is also not known. A null name matches nothing, since a known code always has a non-null name, so it takes the same route without a separate check.

The comments need to keep pace. The header speaks only of success, so it should say that being named is a different matter and where the translation lives. The remark above the constants says there is no constant for -7; with a private marker holding that value, it should say there is no public constant and that IsKnown reports the value as unknown.

A test should pin the edges: known at -62, -8, -6 and 2, unknown at -63, -7 and 3. It should also run every integer from -62 to 2 except -7 through GetName and TryGetCode and expect the same code back, comparing a few names with literal text so that a shared mistake cannot hide. Lookups of "CodeMinus7", "codezero", "3" and null should all return false and leave a value that fails IsSuccess. Finally, IsSuccess(3) should still be true, to hold the line between passing and being named.

@@ -1,7 +1,12 @@
 /*
  * Wraps one integer result code and names the values a code can take. Success is any code of zero
  * or more, so the negative constants are failure codes while 0, 1 and 2 all pass.
+ *
+ * Passing does not mean being named. IsKnown tells whether a code has a constant here, and GetName
+ * and TryGetCode translate between a code and the name of its constant.
  */
+using System.Globalization;
+
 namespace Core
 {
 	public class ResultCode
@@ -11,6 +16,15 @@
 			return this.code;
 		}
 
+		/// <summary>
+		/// Names the wrapped code by the same rules as the static GetName, so a code without a
+		/// constant gives its plain number.
+		/// </summary>
+		public string GetName()
+		{
+			return GetName(this.code);
+		}
+
 		public ResultCode(int code)
 		{
 			this.code = code;
@@ -26,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// True only for a code that has a constant in this class. Example: IsKnown(-62) and
+		/// IsKnown(2) are true, while IsKnown(-63), IsKnown(-7) and IsKnown(3) are false. This is
+		/// separate from success: IsSuccess(3) is still true.
+		/// </summary>
+		public static bool IsKnown(int code)
+		{
+			if (code < LowestCode || code > HighestCode)
+			{
+				return false;
+			}
+			return code != UnassignedCode;
+		}
+
+		/// <summary>
 		/// Reads result.code directly, so a null argument throws NullReferenceException rather than
 		/// returning false.
 		/// </summary>
@@ -35,10 +63,68 @@
 		}
 
 		/// <summary>
-		/// Constants are named only by their value. The run from -62 to 2 has no constant for -7.
+		/// Reads result.code directly, so a null argument throws NullReferenceException here as well.
+		/// </summary>
+		public static bool IsKnown(ResultCode result)
+		{
+			return IsKnown(result.code);
+		}
+
+		/// <summary>
+		/// Gives the name of the constant that holds the code, for use in messages. Example: -62
+		/// gives "CodeMinus62" and 0 gives "CodeZero". A code without a constant gives its plain
+		/// number, so 3 gives "3" and -7 gives "-7".
+		/// </summary>
+		public static string GetName(int code)
+		{
+			if (!IsKnown(code))
+			{
+				return code.ToString(CultureInfo.InvariantCulture);
+			}
+			switch (code)
+			{
+				case CodeZero:
+					return "CodeZero";
+				case CodeOne:
+					return "CodeOne";
+				case CodeTwo:
+					return "CodeTwo";
+				default:
+					return "CodeMinus" + (-code).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Finds the code whose constant has the given name. Only the exact names that GetName gives
+		/// for known codes match, case included; plain numbers and null do not.
+		/// When nothing matches, code is set to -7 and not to 0, because 0 would pass IsSuccess for
+		/// a caller that ignores the return value.
+		/// </summary>
+		public static bool TryGetCode(string name, out int code)
+		{
+			for (int candidate = LowestCode; candidate <= HighestCode; candidate++)
+			{
+				if (IsKnown(candidate) && GetName(candidate) == name)
+				{
+					code = candidate;
+					return true;
+				}
+			}
+			code = UnassignedCode;
+			return false;
+		}
+
+		/// <summary>
+		/// Constants are named only by their value, and GetName relies on that. The run from -62 to 2
+		/// has no public constant for -7, which IsKnown reports as unknown.
 		/// </summary>
 		public const int CodeMinus62 = -62;
 
+		/// <summary>
+		/// Lower end of the named run. A constant below CodeMinus62 has to move it.
+		/// </summary>
+		private const int LowestCode = CodeMinus62;
+
 		public const int CodeMinus61 = -61;
 
 		public const int CodeMinus60 = -60;
@@ -147,6 +233,12 @@
 
 		public const int CodeMinus8 = -8;
 
+		/// <summary>
+		/// The one value inside the run that names no result. It is private so that it does not count
+		/// as a code; TryGetCode hands it out when a name is not found.
+		/// </summary>
+		private const int UnassignedCode = -7;
+
 		public const int CodeMinus6 = -6;
 
 		public const int CodeMinus5 = -5;
@@ -167,6 +259,12 @@
 		public const int CodeOne = 1;
 
 		public const int CodeTwo = 2;
+
+		/// <summary>
+		/// Upper end of the named run. A constant above CodeTwo has to move it and needs its own case
+		/// in GetName.
+		/// </summary>
+		private const int HighestCode = CodeTwo;
 
 		/// <summary>
 		/// Set only by the constructor; GetCode returns it unchanged.
